A helicopter bullet has no clear idea of where it is in its life. It can be handed back to its HeliBulletsController by the off-screen check, by the hit animation finishing, or by both. The off-screen check also runs again on every unpaused frame while the bullet stays out of range. A bullet that has already struck something stays stopped and invisible, but its collider is still live, so it can go on touching enemies. Each firing should be handed back exactly once, and a spent bullet should stop taking part in collisions.

Today the bullet's state lives in a few loose facts: BulletSpeed drops to 0 on a hit, the sprite renderer is switched off, and HitAnimation is activated. Nothing records whether the bullet has already been given back to the controller. The hand-back itself (controller.Set_Bullets(gameObject) followed by reparenting to _Parent) is written out three times. It appears twice in Update, once for each half of the camera-range test, and once more in ResetHeliBullets, which the hit animation reaches through HeliBullet_HitDeactivate.BulletReset.

That leaves two ways to return the same bullet and no guard between them. Suppose the camera is at x = 0 and a bullet strikes the ground at x = -9.5. It stops there with speed 0 and its hit animation playing. The helicopter keeps flying right and the camera reaches x = 1. Now the bullet's x of -9.5 is below 1 - 10 = -9, so Update calls Set_Bullets. I still have to check whether Set_Bullets deactivates the bullet. If it does not, Update calls it again on every following frame while the bullet stays out of range. When the animation ends, ResetHeliBullets calls it once more. Either way the pool can be told about the same object more than once.

The second weakness is in OnTriggerEnter2D. After a hit the bullet is invisible and motionless, but its collider still works. An enemy walking into that spot meets a trigger that probably counts as a bullet again. The bullet's own handler also reruns and calls HitAnimation.SetActive(true) on an object that is already active.

I want a small explicit lifecycle with three states: Flying, Hit and Returned. OnEnable already resets everything for a new shot, so it also sets Flying and turns the collider back on. A qualifying trigger while Flying moves the bullet to Hit and disables its collider. Triggers in any other state are ignored. All hand-backs go through one private method that does nothing if the state is already Returned. Otherwise it sets Returned first and then calls Set_Bullets and reparents. Setting the state before the call matters. If the controller happens to deactivate and reactivate the bullet straight away, OnEnable's Flying must not be overwritten afterwards.

The code also suggests a lighter option: clear a flag inside ResetHeliBullets only. That would leave the repeated calls from Update in place and do nothing for the live collider, so I prefer the single state field. I also fold the two range branches into one check, because they were copies of each other. The original tests are x < cam.x - 10, y > cam.y + 10, y < cam.y - 10 and x > cam.x + 10, all strict. Together they say exactly that the absolute x or y distance from the camera is greater than 10. With Mathf.Abs and a constant of 10, a bullet exactly 10 units away is still not returned, as before. The limit stays at 10 to match the header comment. I don't want a new inspector field, because that would widen the change.

The range check now runs only while the bullet is not Returned, and it still runs for Hit bullets. A hit that the camera scrolls away from still goes back to the pool, as it does today. The later call from BulletReset then becomes a harmless no-op. Translate now runs only while Flying. A Hit bullet already moved at speed 0, so nothing changes there. A Returned bullet no longer drifts while it sits under _Parent waiting to be reused. BulletSpeed is still set to 0 on a hit, because it is public and something else may read it.

There are some edge cases. GetComponent<Collider2D>() may return nothing if the trigger collider sits on a child, so I only touch it when it is present. Switching the collider off inside the trigger callback should not cancel the enemy's own callback for the same contact, which is probably already queued, but that should be tested. The whole scheme depends on the pool reactivating a bullet for each shot, so that OnEnable runs and restores Flying. OnEnable already snaps the bullet to _Parent's position and rotation, so reactivation is very likely the pool's model. The pause and sound handling at the end of Update is left as it is.

ResetHeliBullets keeps its name and public signature, so HeliBullet_HitDeactivate still compiles and still gets a return to the pool on its first call unless the range check has already returned the bullet. FightScene only sets newBulletSpeed and HitAnimation, and those are unchanged. The header comment gains a sentence saying that whichever return comes first wins.

A test should cover several cases. Fire a bullet and let it leave the range, then call ResetHeliBullets, and expect Set_Bullets exactly once. Hit an enemy, scroll the camera more than 10 units away, finish the animation, and again expect exactly one call. After a hit, move a second enemy into the bullet's position and check that the bullet's collider is disabled and HitAnimation is not re-triggered. Reactivate a returned bullet and check that it flies, collides and can be returned again. Place a bullet exactly 10 units from the camera and check that it stays in play.

@@ -3,7 +3,9 @@
  * HeliBulletsController on _Parent once it strays more than 10 units from the main camera. Each
  * enable puts it at _Parent's position and rotation, restores its speed and sprite, and hides
  * HitAnimation. An Enemy or ground trigger stops it, hides its sprite and shows HitAnimation;
- * HeliBullet_HitDeactivate.BulletReset later forwards to ResetHeliBullets.
+ * HeliBullet_HitDeactivate.BulletReset later forwards to ResetHeliBullets. Whichever of that and
+ * the range check comes first hands the bullet back; the other is ignored until the next enable.
+ * A spent bullet also switches its collider off so it cannot hit anything again.
  */
 using UnityEngine;
 
@@ -20,10 +22,20 @@
 	private AudioSource _src2;
 	
 	private SpriteRenderer sprt_rndr;
+	private Collider2D bullet_col;
+	
+	// Where the bullet is in its life: flying after each enable, hit once it strikes an
+	// Enemy or the ground, returned once it has been handed back to the controller.
+	private enum BulletState { Flying, Hit, Returned }
+	private BulletState state;
+	private const float ReturnDistance = 10f;
 	
 	void OnEnable () {
 		sprt_rndr = GetComponent<SpriteRenderer>();
 		sprt_rndr.enabled = true;
+		bullet_col = GetComponent<Collider2D>();
+		if(bullet_col != null){ bullet_col.enabled = true; }
+		state = BulletState.Flying;
 		_src = GetComponent<AudioSource>();
 		_src2 = HitAnimation.GetComponent<AudioSource>();
 		if(!MenuButtonFuntion.Sound_Effects){
@@ -45,17 +57,14 @@
 	}
 	void Update () {
 		if(!Communication.pause){
-				if(transform.position.x < Camera.main.transform.position.x - 10f||transform.position.y > Camera.main.transform.position.y + 10f)
-				{
-            	controller.Set_Bullets(gameObject);
-                transform.parent = _Parent.transform;
-				}
-				else if(transform.position.y < Camera.main.transform.position.y - 10f||transform.position.x > Camera.main.transform.position.x + 10f)
-				{
-            	controller.Set_Bullets(gameObject);
-                transform.parent = _Parent.transform;
-				}
-			transform.Translate (Time.deltaTime * BulletSpeed, 0, 0);
+			if(state != BulletState.Returned && IsOutOfRange())
+			{
+				ReturnToPool();
+			}
+			if(state == BulletState.Flying)
+			{
+				transform.Translate (Time.deltaTime * BulletSpeed, 0, 0);
+			}
 		}
 		// Both sources pause and resume together, and _sound makes each change happen only once.
 		if(Communication.pause||!MenuButtonFuntion.Sound_Effects)
@@ -66,14 +75,30 @@
 	
 	void OnTriggerEnter2D (Collider2D other){
 		
+		if(state != BulletState.Flying){ return; }
 		if(other.collider2D.tag == "Enemy"||other.collider2D.tag == "ground"){
+			state = BulletState.Hit;
 			BulletSpeed = 0;
 			sprt_rndr.enabled = false;
+			if(bullet_col != null){ bullet_col.enabled = false; }
 			HitAnimation.SetActive(true);
 		}
 	}
 
 	public void ResetHeliBullets(){
+		ReturnToPool();
+	}
+	
+	bool IsOutOfRange(){
+		Vector3 cam = Camera.main.transform.position;
+		return Mathf.Abs(transform.position.x - cam.x) > ReturnDistance
+			|| Mathf.Abs(transform.position.y - cam.y) > ReturnDistance;
+	}
+	
+	// Hands the bullet back at most once per enable; later calls are ignored.
+	void ReturnToPool(){
+		if(state == BulletState.Returned){ return; }
+		state = BulletState.Returned;
 		controller.Set_Bullets(gameObject);
 		transform.parent = _Parent.transform;
 	}
